The RH variant of the Temp Retriever sets up its humidity channel with a 0–95 range and its own calibration block, but it gets no default calibration values and no default alarm. Only the temperature channel receives the offset/gain defaults and the enabled 0–50 alarm with a 180-second delay. A freshly created RH device therefore ships with a humidity channel whose calibration and alarm are left at whatever the objects start with. The humidity channel should come up with a neutral calibration (offset 0, gain 1) on every model. It should also have an enabled alarm at 20 % and 80 % with the same 180-second delay. Temperature defaults must not change.

Today `TempRetriever` does three things with its channels. `DefineChannels` narrows the temperature channel at index 0 to -40..80. `InitializeDefaultCalibration` writes offset -0.1 and gain 1 into that channel's calibration for the two Sergeant models and otherwise defers to `TransiTempEC`. `InitializeDefaultAlarmSettings` enables the alarm on index 0 with low 0, high 50 and a 180-second delay. Every one of these addresses `MeasurementChannels[0]` with a bare literal.

`TempRetrieverRH` adds a `SensirionHumidityChannel` after the temperature channel. In `DefineCalibration` it replaces each channel's `CalibrationInfo` with a new one built from two parameters, an offset at address+2 and a gain at address. It does not override either default-initialization method, so it inherits the temperature-only versions. Nothing in this class hierarchy ever writes a default into `MeasurementChannels[1].Calibration` or touches `MeasurementChannels[1].AlarmSettings`.

The consequence is easy to trace. Take an RH device whose calibration block starts at address 100 and whose blocks are 4 bytes each. Temperature gain sits at 100 and offset at 102. Humidity gain sits at 104 and offset at 106. With the current lines, a SergeantTemp-family model gets -0.1 and 1 written into the temperature block. The humidity block keeps whatever a freshly constructed `CalibrationInfo` holds, which is probably zero for both parameters. A zero gain would scale every humidity reading to nothing. The humidity alarm is likewise never enabled and has no setpoints or delay. A user who creates the device and writes its defaults gets a humidity channel that is effectively uncalibrated and silent.

What I want is for `TempRetrieverRH` to supply humidity defaults the same way its parent supplies temperature defaults. That means an offset of 0 and a gain of 1 for the humidity channel on every model, since there is no per-model humidity correction to apply. It also means an enabled alarm with low 20, high 80 and the same 180-second delay the temperature channel uses. 20 and 80 sit comfortably inside the 0..95 sensor range set in `DefineChannels`, and they bracket the band where condensation or very dry air becomes a concern.

The obvious route is to override both default methods in `TempRetrieverRH`, call the base first, and then fill in index 1. Calling the base first matters. The temperature channel must keep exactly what `TempRetriever` gives it, whether that comes from the Sergeant branch or from `TransiTempEC`, and the humidity settings are layered on top. For non-Sergeant models, the `TransiTempEC` default probably only knows about one channel. If it does touch index 1, the explicit 0/1 written afterwards is still what the task wants for humidity.

I could write the humidity overrides by copying the four alarm assignments and the two calibration assignments from the parent. That would leave two near-identical blocks whose only difference is the channel and the numbers. Instead I pull the assignments into two small protected static helpers on `TempRetriever`: `SetDefaultCalibration(channel, offset, gain)` and `SetDefaultAlarm(channel, low, high, delay)`. The parent's own methods then call them for the temperature channel with the existing values, and the RH overrides call them for humidity. The helpers do exactly what the inline code did. They read `channel.Calibration` into a `CalibrationInfo` and set indexes 0 and 1. They read `channel.AlarmSettings`, enable the status, and set low, high and delay. So the temperature results are unchanged.

For the alarm helper's setpoint parameters I use `int`. The existing code assigns the integer literals 0 and 50 to `AlarmSetpoint.Low` and `High`. An `int` argument converts implicitly to `int`, `long`, `float`, `double` or `decimal`, but not to narrower types such as `short` or `byte`, whereas a `double` parameter would not compile if they are integral. The calibration helper takes `double` because the existing code already assigns -0.1 through the `CalibrationInfo` indexer. Delay is passed as a `TimeSpan`, built with `TimeSpan.FromSeconds` as before.

The bare `0` used to address the temperature channel becomes a protected constant, `TemperatureChannelIndex`, on `TempRetriever`. The RH class gets a matching `HumidityChannelIndex` of 1. The RH `DefineChannels` comment already explains why temperature stays at 0 and humidity lands at 1: the base runs first and the humidity channel is appended. Naming the indices makes the RH overrides read as what they are, instead of a stray `[1]` that a reader has to reconcile with that comment. Both constants are new and protected, so nothing outside the hierarchy depends on them. All the existing constructors, overrides and the factory calls that build `TempRetriever` and `TempRetrieverRH` from a `ModelInformation` keep working as they do now.

Ordering is the main edge case. The RH overrides index `MeasurementChannels[HumidityChannelIndex]` and read its `Calibration`. That only works if the device framework runs `DefineChannels` and `DefineCalibration` before the default-initialization methods. The parent already indexes `MeasurementChannels[0].Calibration` in the same method, so that ordering is probably guaranteed. Because `TempRetrieverRH.DefineChannels` always appends the humidity channel, index 1 always exists for an RH device. The plain `TempRetriever` never touches index 1, so a single-channel device is unaffected.

The calibration indexer order is worth checking. In `TempRetrieverRH.DefineCalibration` the offset parameter is added before the gain parameter. Index 0 of the new `CalibrationInfo` is therefore the offset and index 1 the gain. That matches the parent's convention of `calInfo[0] = -0.1` for offset and `calInfo[1] = 1` for gain, so writing 0 and 1 through the helper lands in the right slots of the humidity block.

There are comments to keep honest. The file header describes what `TempRetrieverRH` adds, so it should now also mention the humidity defaults. The doc comment on `TempRetriever.InitializeDefaultAlarmSettings` says only channel 0 gets alarm defaults. That remains true for the plain device but would mislead someone reading the RH class, so I note there that the RH variant adds humidity defaults. The comment about only the two Sergeant models getting -0.1 and 1 stays correct for the temperature channel, and I say so explicitly. The `DefineChannels` comment about index 0 now refers to the named constant.

For a concrete before-and-after, take an RHSergeantTemp model on the RH device. Now: temperature gets -0.1/1 and an enabled 0..50 alarm with 180 s, and humidity gets nothing written. After: temperature gets the identical -0.1/1 and 0..50/180 s, and humidity gets offset 0, gain 1 and an enabled 20..80 alarm with 180 s. For a plain `TempRetriever` of any model, every value before and after is identical, because only the parent's methods run and they pass the same numbers.

A test should construct a `TempRetrieverRH` and check several things. Channel 1's calibration should read offset 0 and gain 1. Its alarm should be enabled with low 20, high 80 and a 180-second delay. Channel 0 should still carry the model-dependent calibration and the 0/50/180 alarm. A second case should confirm that a plain `TempRetriever` still has a single channel with unchanged defaults. A third should cover a non-Sergeant RH model, checking that humidity still ends up at 0/1 after `TransiTempEC`'s defaults run.

@@ -2,7 +2,8 @@
  * Builds on TransiTempEC and narrows its temperature channel to -40 to 80. It also picks default
  * calibration by model and sets a default alarm. TempRetrieverRH keeps that temperature channel at
  * index 0 and adds a humidity channel after it. It then gives each channel its own calibration
- * block, placed one after another in device memory.
+ * block, placed one after another in device memory, and fills in default calibration and alarm
+ * settings for the humidity channel as well.
  */
 using System;
 
@@ -13,6 +14,11 @@
 {
     class TempRetriever : TransiTempEC
     {
+        /// <summary>
+        /// Position of the temperature channel in MeasurementChannels
+        /// </summary>
+        protected const int TemperatureChannelIndex = 0;
+
         internal TempRetriever(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -44,34 +50,58 @@
         protected override void DefineChannels()
         {
             base.DefineChannels();
-            // Index 0 is the temperature channel the base class defined. This call replaces the
-            // base sensor range.
-            MeasurementChannels[0].SetSensorRange(-40, 80);
+            // TemperatureChannelIndex is the temperature channel the base class defined. This call
+            // replaces the base sensor range.
+            MeasurementChannels[TemperatureChannelIndex].SetSensorRange(-40, 80);
         }
         protected override void InitializeDefaultCalibration()
         {
-            // Only these two models get offset -0.1 and gain 1 here. Every other model keeps
-            // whatever defaults TransiTempEC sets.
+            // Only these two models get offset -0.1 and gain 1 on the temperature channel here.
+            // Every other model keeps whatever defaults TransiTempEC sets.
             if (ModelInformation.Model == DeviceModel.SergeantTemp || ModelInformation.Model == DeviceModel.RHSergeantTemp)
             {
-                CalibrationInfo calInfo = MeasurementChannels[0].Calibration;
-                calInfo[0] = -0.1;
-                calInfo[1] = 1;
+                SetDefaultCalibration(MeasurementChannels[TemperatureChannelIndex], -0.1, 1);
             }
             else
                 base.InitializeDefaultCalibration();
         }
         /// <summary>
-        /// Only channel 0 gets alarm defaults: enabled, low 0, high 50, and a 180-second delay.
+        /// Only the temperature channel gets alarm defaults here: enabled, low 0, high 50, and a
+        /// 180-second delay. TempRetrieverRH adds defaults for its humidity channel.
         /// </summary>
         protected override void InitializeDefaultAlarmSettings()
         {
-            AlarmSettings alarmSettings = MeasurementChannels[0].AlarmSettings;
+            SetDefaultAlarm(MeasurementChannels[TemperatureChannelIndex], 0, 50, TimeSpan.FromSeconds(180));
+        }
+
+        /// <summary>
+        /// Writes a default offset and gain into a channel's calibration block
+        /// </summary>
+        /// <param name="channel">Channel to set</param>
+        /// <param name="offset">Default offset</param>
+        /// <param name="gain">Default gain</param>
+        protected static void SetDefaultCalibration(Channel channel, double offset, double gain)
+        {
+            CalibrationInfo calInfo = channel.Calibration;
+            calInfo[0] = offset;
+            calInfo[1] = gain;
+        }
+
+        /// <summary>
+        /// Enables the alarm of a channel with the given setpoints and delay
+        /// </summary>
+        /// <param name="channel">Channel to set</param>
+        /// <param name="low">Low alarm setpoint</param>
+        /// <param name="high">High alarm setpoint</param>
+        /// <param name="delay">Alarm delay</param>
+        protected static void SetDefaultAlarm(Channel channel, int low, int high, TimeSpan delay)
+        {
+            AlarmSettings alarmSettings = channel.AlarmSettings;
 
             alarmSettings.Status.IsEnabled = true;
-            alarmSettings.AlarmSetpoint.Low = 0;
-            alarmSettings.AlarmSetpoint.High = 50;
-            alarmSettings.Delay = TimeSpan.FromSeconds(180);
+            alarmSettings.AlarmSetpoint.Low = low;
+            alarmSettings.AlarmSetpoint.High = high;
+            alarmSettings.Delay = delay;
         }
 
         #endregion
@@ -79,6 +109,11 @@
 
     class TempRetrieverRH : TempRetriever
     {
+        /// <summary>
+        /// Position of the humidity channel in MeasurementChannels
+        /// </summary>
+        protected const int HumidityChannelIndex = 1;
+
         internal TempRetrieverRH(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -141,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the temperature calibration defaults and gives the humidity channel offset 0 and
+        /// gain 1 on every model
+        /// </summary>
+        protected override void InitializeDefaultCalibration()
+        {
+            base.InitializeDefaultCalibration();
+            SetDefaultCalibration(MeasurementChannels[HumidityChannelIndex], 0, 1);
+        }
+
+        /// <summary>
+        /// Keeps the temperature alarm defaults and enables the humidity alarm: low 20, high 80,
+        /// and a 180-second delay.
+        /// </summary>
+        protected override void InitializeDefaultAlarmSettings()
+        {
+            base.InitializeDefaultAlarmSettings();
+            SetDefaultAlarm(MeasurementChannels[HumidityChannelIndex], 20, 80, TimeSpan.FromSeconds(180));
+        }
+
         #endregion
     }
 }
